Pressing Stop during an id conversion is treated as a failure. If the conversion or the legacy migration reacts to the cancellation by throwing, the user gets the generic "an error occurred while converting" prompt for a stop they asked for. If they then choose to continue anyway, the legacy migration is skipped and the workbook is stamped with the current version, even though the remaining groups were never converted.

A user-requested cancellation should simply end the run as not completed, with no error prompt and no version stamp. Genuine errors must still reach the user as they do today.

Today a cancellation reaches the controller in two ways. The first is cooperative: MigrateOldIds checks token.IsCancellationRequested before each group, stops calling Logic.Migrate and only keeps reporting progress. The second is an exception. Logic.Migrate and MigrationLegacy.MigrateAsync both receive the token, and they probably throw an OperationCanceledException when they notice it has been cancelled, which is the usual behaviour of token-aware async code. The controller handles the first way correctly. It never tells the second way apart from a real failure.

In MigrateOldIds every exception from a group lands in the single catch (Exception ex) and is stored in lastError, and the last one stored is rethrown after the loop. An OperationCanceledException raised because the user pressed Stop therefore leaves MigrateOldIds like any other error. In MigrateData the single catch logs it and passes it to HandleMigrationError. That calls ErrorHandler.AskUser with ErrorMsgInContinueAnyWay, so the user is told that an error occurred and that items were not converted. If the user picks ContinueAnyWay, HandleMigrationError calls MigrationLegacy.SetSkipMigrationFlag(true) and MigrationLegacy.UpdateToCurrentVersion(). The later check on CancelToken.IsCancellationRequested still sets completed to false, but by then the workbook has already been stamped as current with groups left unconverted. The same happens when MigrateAsync throws on cancellation.

Take three groups, with the user cancelling while group two runs and Logic.Migrate throwing OperationCanceledException for that group. Under the present lines, group one is migrated and 26 is reported. Group two throws, lastError becomes the cancellation and nothing is reported for it. Group three is skipped and 80 is reported. The cancellation is then rethrown, and MigrateData logs it and opens the error prompt. If the user answers ContinueAnyWay, the version is stamped, and MigrationCompleted ends up false. Under the new lines, group two counts as an interrupted group: 53 is reported for it, nothing is recorded as an error, MigrateOldIds returns normally, and the legacy step is skipped because cancellation was requested. completed becomes false, and no prompt is shown and no version is stamped.

What I need is one definition of "this exception is just the user's cancellation" that both methods share. I plan to add a private static helper that takes the exception and the token. It answers true only when the token has been cancelled and the exception is an OperationCanceledException, which also covers TaskCanceledException. It also answers true for an AggregateException whose flattened inner exceptions are all cancellations, and are not empty. The AggregateException case matters because a Task waited on synchronously inside the logic would wrap the cancellation that way. Requiring token.IsCancellationRequested keeps an OperationCanceledException raised for some other reason, such as an internal timeout, counted as a real failure, because the user did not ask for it.

I use exception filters (catch ... when) instead of type checks inside the existing catch blocks. That way the generic catch bodies stay exactly as they are for real errors, and the cancellation path is a separate, readable block. A catch on OperationCanceledException alone is not enough, because it would miss the aggregate case and would also swallow cancellations the user never requested.

In MigrateOldIds the new filtered catch goes before the generic one. It does not touch lastError, and it reports the already-computed progressReport. That way the interrupted group advances the bar just like the groups skipped after it, which matches the existing comment that progress is still reported for each remaining group. progressReport.PercentComplete is always set by that point, because the only call that can raise a token cancellation is Logic.Migrate, and it runs after the percentage is computed. A real error from an earlier group is still kept in lastError and rethrown, so a run that both failed and was cancelled still asks the user about the failure. This is a visible change for any direct caller of the public MigrateOldIds: a cancellation that the logic raises is no longer rethrown, and the method returns normally.

In MigrateData the filtered catch also goes first and only sets completed to false. It deliberately skips HandleMigrationError, so no prompt is shown, no skip flag is set and no version is stamped. It also does not log, because a requested stop is not a fault worth an error entry. CancelToken is non-null for the whole try block, so CancelToken.Token is safe to read in the filter. The later IsCancellationRequested check and the reset of CancelToken to null stay as they are. The comment above the legacy step still holds, because MigrateOldIds now returns normally after a cancellation and the IsCancellationRequested guard is what keeps MigrateAsync from running.

There are edge cases. If the user cancels but nothing throws, the behaviour is unchanged: the loop skips the remaining groups, the legacy step is skipped and completed is false. If MigrateAsync throws a cancellation after the user pressed Stop during the legacy step, the run now ends quietly as not completed instead of prompting. If a real exception from a group comes after cancellation was requested, for example the null SelectedPiece lookup, it is still recorded and reaches the error handler, because the filter only accepts cancellation exception types. Form_OnClose also cancels the token during a run, so closing mid-run follows the same quiet path.

LaunchConfirmationDialog is outside this problem. It has no token and cannot produce a user cancellation through one, so its handling stays as it is.

The comments have to follow the new behaviour. The header paragraph describing error handling should say that a cancellation is not sent to the error handler. The Form_OnCancel comment about the token being cancelled should say that the run then ends as not completed without the error prompt. The HandleMigrationError summary should say that user cancellations never reach it. The comment on the MigrateOldIds catch about only the last error being rethrown stays true for real errors.

A test should use a mock Logic whose Migrate throws OperationCanceledException once the token is cancelled, with the cancel triggered through the form's OnCancel event during the run. It should assert that ErrorHandler.AskUser is never called, that SetSkipMigrationFlag and UpdateToCurrentVersion are never called, and that MigrationWasCompleted is false. A second test should make one group throw InvalidOperationException and then cancel, and assert that AskUser is called exactly once with that error. A third test can wrap the cancellation in an AggregateException and expect the same quiet outcome as the first.

@@ -5,6 +5,8 @@
  * conversion logic and then the legacy migration, reporting progress to the form. A cancellation
  * token exists only while a run is in progress. Errors go to an error handler that lets the user
  * cancel or continue anyway; continuing skips the legacy migration and stamps the current version.
+ * A cancellation requested by the user is not an error: it ends the run as not completed without
+ * asking the error handler, so the version is never stamped because of a stop.
  * Snap previews are copied to the clipboard and shown in a second form.
  */
 using ExcelDna.Integration;
@@ -264,6 +266,12 @@
                 {
                     await MigrationLegacy.MigrateAsync(CancelToken.Token);
                 }
+            }
+            catch (Exception ex) when (IsCancellation(ex, CancelToken.Token))
+            {
+                // The user stopped the run. This is not a failure: the error handler is not asked,
+                // the legacy migration is not flagged as skipped and the version is not stamped.
+                completed = false;
             }
             catch (Exception ex)
             {
@@ -321,6 +329,12 @@
                     }
                     progress.Report(progressReport);
                 }
+                catch (Exception ex) when (IsCancellation(ex, token))
+                {
+                    // A group interrupted by the user's cancellation is not recorded as an error;
+                    // its progress is reported like that of the groups skipped after it.
+                    progress.Report(progressReport);
+                }
                 catch (Exception ex)
                 {
                     // The loop goes on so one failing group does not stop the others; after the
@@ -352,7 +366,30 @@
 
 
         /// <summary>
-        /// Handlers the execptions that can happend in the migraion of IDs
+        /// Tells whether an exception only reflects the cancellation requested through the given
+        /// token, and not a failure of the conversion. Cancellations wrapped in an
+        /// AggregateException count when every inner exception is a cancellation.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static bool IsCancellation(Exception error, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (error is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                return inner.Count > 0 && inner.All(x => x is OperationCanceledException);
+            }
+            return error is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Handlers the execptions that can happend in the migraion of IDs.
+        /// Cancellations requested by the user never reach it.
         /// </summary>
         /// <param name="error"></param>
         private MigrationErrorUserResponse HandleMigrationError(Exception error)
@@ -456,7 +493,8 @@
             try
             {
                 // During a run the token is cancelled and the form stays open to show the result;
-                // when idle the form is closed. OnCancel is raised in both cases.
+                // the run then ends as not completed without the error prompt. When idle the form
+                // is closed. OnCancel is raised in both cases.
                 if (CancelToken != null)
                 {
                     CancelToken.Cancel();
